While the sound is on, YXMian takes a new random height on every rendered frame. Its shaking therefore speeds up with the frame rate, and it snaps straight back to its normal height when the sound stops. It can also keep shaking after the clip has run out, or stand still while the source is playing.

It should swing smoothly from its normal height to a slightly varying top, no higher than today, at the same pace on every machine. It should build up and settle gently, and move only with the sound. Pace and settling time should be adjustable in the inspector.

The height of YXMian comes from a flag and a random draw. When IsKai is true, Update sets Scaly to Random.Range(1 + sd.value / 8, 1 + sd.value / 4), and otherwise to 1. The result goes straight into the y scale. Nothing in that calculation knows how much time has passed, or what the height was a moment ago.

The first consequence is that the motion belongs to the display and not to the sound. At 60 frames per second there are 60 unrelated heights each second, and at 144 there are 144. With the slider at 1, one frame can give 1.13 and the next 1.24, so it reads as flicker and not as a vibrating surface. In a scene whose subject is a speaker, that is the part worth getting right.

The second consequence is the jump at both ends. With the slider at 1, the height goes from exactly 1 to at least 1.125 in the frame where playback starts, because the lower bound of the draw already lies above rest. When the scrollbar reaches 0 the flag clears, and the same Update writes 1 again, whatever the height was before.

The third problem is the flag itself. IsKai changes only inside the two branches that call Stop and Play, and both branches also test ads.isPlaying. Suppose the scrollbar rests at 0.5 and a clip that does not loop runs out. IsKai is still true, so YXMian shakes in silence. Moving the scrollbar to 0 does not help: the first branch needs ads.isPlaying to be true, the second needs the value 1, and the shaking goes on. The reverse happens if the source is already playing when the scene opens with the scrollbar at 1. Neither branch runs, IsKai keeps its default of false, and YXMian stands still beside an audible speaker. Whether the clip loops or plays on awake is a scene setting I still have to check, but the code should not depend on it.

I fix the flag by reading it back from the source after the two branches have run. In both cases above, IsKai then equals ads.isPlaying and the motion agrees with the sound. The branches keep their conditions, so the scrollbar still changes playback only at its exact ends. The order matters: if a clip ends while the scrollbar is at 1, Play is called first and the flag is read afterwards, so a restart does not look like a pause.

For the motion I want a periodic swing with three pieces of state: a phase within the current swing, a strength between 0 and 1, and a peak. The height is 1 plus the slider value times the peak, the strength and a raised cosine of the phase. The cosine term is 0 at phase 0, 1 at phase 0.5 and back to 0 at the end. I keep the randomness, but draw the peak once per swing from 1/8 to 1/4, the same shares the present bounds use. The draw happens at the wrap, where the cosine term is close to 0, so a new peak causes no visible step.

A smaller alternative would be to keep the present draw and only repeat it on a timer. That makes the pace independent of the display, but it still steps from one height to another and still jumps at the start and the stop. Following the actual samples of the source is also tempting, but then the movement would depend on how the clip is mastered and on how the volume is applied, and the slider's direct effect on the height would be harder to preserve. A plain swing is predictable and keeps sd.value as the only thing that scales it.

With the slider at 1, a default pace of 8 swings per second, a settling time of 0.3 seconds and a peak of 0.2, the first frame at 60 frames per second moves the strength to about 0.056 and the phase to about 0.133. The height is about 1.002, where the present lines give something between 1.125 and 1.25. At full strength and phase 0.5 the height is 1.2. With the slider at 0 the height is 1 at every phase, as it is now.

The visible difference in range is at the bottom. While the sound plays, the height now returns to 1 in every swing, whereas today it never drops below 1 + sd.value / 8. That is intended, because a surface should pass through its rest position. The ceiling of 1 + sd.value / 4 stays.

For elapsed time I use Time.unscaledDeltaTime. Audio playback does not slow down with the time scale, and the present random draw does not either, so scaled time would freeze YXMian in mid-swing during a slowed or stopped simulation while the sound went on. A very long frame is harmless: the strength moves towards its target without overshooting, and the phase is wrapped back into one swing even if several have been skipped.

When the sound stops, the swing continues while its strength falls to 0, and then the phase resets so that the next sound begins from the bottom. If playback resumes before that, the strength simply climbs again from where it is. A settling time of 0 would mean dividing by zero, so that case sets the strength directly. The first peak has to exist before the first swing, which is why Start draws one.

The pace and the settling time become public fields with defaults, in the same manner as the other inspector fields here, so scenes that are already saved pick up the defaults. I limit the pace to 12 in the inspector, since at 30 frames per second that leaves 2.5 frames per swing, and a faster setting would soon look like flicker again. I know that the experiment tests create this component through a helper, and that keeps working because nothing new has to be assigned. The description at the top of the class also speaks of jitter while on, so it needs new wording.

Tests should pin down that the height is 1 at rest and at slider 0, that it never exceeds 1 + sd.value / 4, and that it comes back to exactly 1 once the settling time has passed. Another should advance one second in 30 steps and in 144 steps and expect the same phase within a small tolerance. The stale flag deserves its own case: a source that stops by itself with the scrollbar at 0.5 must let YXMian settle.

@@ -2,9 +2,10 @@
  * Sets up this lab scene and drives the figure-and-speaker scene each frame. Start sets the camera
  * defaults and scene texts on Lab3D, caches both rigidbodies and localizes the button labels.
  * Update returns objects to layer 0 when the mouse state is 0 and holds layer-8 objects still. It
- * starts or stops the audio only when the scrollbar sits at either end. While on, it jitters the y
- * scale of YXMian with the slider. The collision callbacks set getsound.xiaoren_box while the
- * figure touches the box or the speaker.
+ * starts or stops the audio only when the scrollbar sits at either end. While the audio plays, it
+ * swings the y scale of YXMian at a steady pace, as far as the slider allows, and it lets YXMian
+ * settle once the audio stops. The collision callbacks set getsound.xiaoren_box while the figure
+ * touches the box or the speaker.
  */
 using UnityEngine;
 
@@ -17,8 +18,21 @@
     public AudioSource ads;
     public GameObject YXMian;
     public UnityEngine.UI.Slider sd;
+    // Swings per second of YXMian. Much faster swings would be drawn with too few frames each.
+    [Range(1f, 12f)]
+    public float shakeRate = 8f;
+    // Seconds YXMian takes to reach its full swing, and also to settle. 0 switches at once.
+    [Range(0f, 2f)]
+    public float shakeFadeTime = 0.3f;
     private float Scaly;
+    // True while the audio source is playing.
     private bool IsKai;
+    // Position inside the current swing, from 0 up to 1.
+    private float shakePhase;
+    // 0 is at rest, 1 is the full swing.
+    private float shakeStrength;
+    // Top of the current swing as a share of the slider value.
+    private float shakePeak;
     private Rigidbody rigidSelf, rigidBox;
 
     public UnityEngine.UI.Text textBtnOff;
@@ -40,6 +54,9 @@
 
         rigidSelf = transform.GetComponent<Rigidbody>();
         rigidBox = box.transform.GetComponent<Rigidbody>();
+
+        // The first swing needs its top before any sound starts.
+        PickShakePeak();
 
         // Must run after currentSceneName is set, because ChangeLanguage loads languages by that
         // name.
@@ -71,26 +88,57 @@
         if (scrbar.value == 0 && ads.isPlaying)
         {
             ads.Stop();
-            IsKai = false;
         }
         else if (scrbar.value == 1 && !ads.isPlaying)
         {
             ads.Play();
-            IsKai = true;
         }
 
-        if (IsKai)
+        // Read back from the source after the switch, so a clip that has run out or one that was
+        // already playing is seen correctly too.
+        IsKai = ads.isPlaying;
+
+        // Unscaled time, because the audio does not follow the time scale either.
+        AdvanceShake(Time.unscaledDeltaTime);
+        Scaly = ShakeHeight();
+        // x and z stay fixed, so only the height pulses.
+        YXMian.transform.localScale = new Vector3(1.215921f, Scaly, 1.215921f);
+    }
+    // Moves the swing of YXMian on by the given number of seconds.
+    private void AdvanceShake(float seconds)
+    {
+        float target = IsKai ? 1 : 0;
+        if (shakeFadeTime > 0)
         {
-            // For example, slider 1 gives a random y scale between 1.125 and 1.25, and slider 0
-            // gives exactly 1.
-            Scaly = Random.Range(1 + sd.value / 8, 1 + sd.value / 4);
+            shakeStrength = Mathf.MoveTowards(shakeStrength, target, seconds / shakeFadeTime);
         }
         else
         {
-            Scaly = 1;
+            shakeStrength = target;
         }
-        // x and z stay fixed, so only the height pulses.
-        YXMian.transform.localScale = new Vector3(1.215921f, Scaly, 1.215921f);
+
+        // Once settled, the next sound begins a swing from the bottom.
+        if (shakeStrength == 0)
+        {
+            shakePhase = 0;
+            return;
+        }
+
+        shakePhase += shakeRate * seconds;
+        if (shakePhase >= 1)
+        {
+            // A long frame can skip several swings, so keep only the part inside the last one.
+            shakePhase = Mathf.Repeat(shakePhase, 1);
+            PickShakePeak();
+        }
+    }
+    // For example, slider 1 swings between 1 and a top of 1.125 to 1.25, and slider 0 gives
+    // exactly 1.
+    private float ShakeHeight()
+    {
+        // 0 at both ends of the swing and 1 in the middle.
+        float wave = (1 - Mathf.Cos(shakePhase * 2 * Mathf.PI)) / 2;
+        return 1 + sd.value * shakePeak * shakeStrength * wave;
     }
     private void OnCollisionStay(Collision collision)
     {
@@ -110,6 +158,11 @@
 
         }
     }
+    // Drawn once per swing, so the tops vary while each single swing stays smooth.
+    private void PickShakePeak()
+    {
+        shakePeak = Random.Range(1f / 8, 1f / 4);
+    }
     public void ChangeLanguage()
     {
         Lab3D.LoadLanguages(Lab3D.currentSceneName);
